Creating an access from configuration and loading configuration into an existing one each spell out the same write-transaction handling, including the same pair of bare boolean arguments. The two copies can drift apart, and the one real difference, resetting the change tracking on creation, is easy to miss. Keep that handling in one place, with no visible change for callers of either method.

Both places do the same thing around ReadConfiguration: they start a write transaction with StartWriteTransaction(true, true), keep the returned IAccessTransaction in a local, read the configuration, and hand the local back to EndWriteTransaction. The creating path has one extra step, a ResetChanged call between the read and the end. Because the sequence is written out twice, a change to the transaction arguments or to how it is closed has to be made twice, and a reader must compare the two bodies to find that single extra call.

I want the start and end pair in one private static method that takes the access and the work to run. The creating path passes a block that reads and then resets; the loading path passes only the read. An alternative is to have one method do the reading as well, with a boolean that says whether to reset, but that adds another bare flag next to the two already passed to StartWriteTransaction and hides the difference inside a condition. Letting the creating path simply call LoadConfiguration does not work either, since ResetChanged has to run before the transaction ends, and by the time that call returns it is already over.

The order of calls must not move. For a creation with one reader, the present lines run StartWriteTransaction(true, true), ReadConfiguration, ResetChanged, EndWriteTransaction, and the new ones run exactly that, with the middle two inside the passed block. For a load of one reader into an existing access, both give start, read, end, with no reset. An empty reader array takes the same route in each case; only the enumerable handed to ReadConfiguration differs. I pass the access explicitly, so loading still uses the transaction aspect of the very object the caller supplied.

Failure is the case to be careful about. Today, if ReadConfiguration throws, the exception leaves the method and EndWriteTransaction is never reached. It is tempting to add a finally while the code is in one place, but ending a write transaction over half-read configuration may well publish it, and whether the transaction manager offers a proper rollback would have to be checked first. So I keep the present behaviour and state it in the comment on the shared method. Existing tests rely on exceptions such as KeyNotFoundException coming out of Create unwrapped for an unknown role, and since the work is invoked directly, nothing wraps them.

No signature that callers use changes, and the argument checks in LoadConfiguration still run before any transaction starts. A test should pin down that creation from configuration leaves no pending changes behind, that loading more configuration afterwards still takes effect, and that a faulty configuration raises the same exception type as now. The first two together guard the one difference between the paths, which is the part most likely to be lost in a refactoring like this.

@@ -58,12 +58,11 @@
 			DataKernelTemplate<DataKernelInMemory> dataKernel = CreateDataKernel();
 			Access access = dataKernel.Access;
 
-			// Configuration is read inside a write transaction, and ResetChanged is called before
-			// the transaction ends.
-			IAccessTransaction transaction = access.TransactionAspect.StartWriteTransaction(true, true);
-			ReadConfiguration(dataKernel, configFileReaders);
-			access.TransactionAspect.ResetChanged();
-			access.TransactionAspect.EndWriteTransaction(transaction);
+			// ResetChanged has to be called before the transaction ends, so it is part of the work.
+			RunInWriteTransaction(access, () => {
+				ReadConfiguration(dataKernel, configFileReaders);
+				access.TransactionAspect.ResetChanged();
+			});
 
 			return access;
 		}
@@ -97,8 +96,17 @@
 				throw new ArgumentException("Access is not a DataKernel instance.");
 			}
 
+			RunInWriteTransaction(access, () => ReadConfiguration(dataKernel, configFileReaders));
+		}
+
+		/// <summary>
+		/// Runs the work between the start and the end of one write transaction. An exception
+		/// thrown by the work is passed on to the caller, and the transaction is not ended then.
+		/// </summary>
+		private static void RunInWriteTransaction(Access access, Action work)
+		{
 			IAccessTransaction transaction = access.TransactionAspect.StartWriteTransaction(true, true);
-			ReadConfiguration(dataKernel, configFileReaders);
+			work();
 			access.TransactionAspect.EndWriteTransaction(transaction);
 		}
 
